The tree helpers in WpfUtils only look upwards, and they disagree about text. When a search starts on a content element, such as a run of text or a hyperlink, the visual ancestor lookup gives up at once, while the lookup that includes the element itself finds its way out. The visual lookup should carry on from the visual that hosts the text. Neither of these two lookups should stop at a content element whose parent WPF knows. We can also force a layout but have no way to search the resulting visual tree downwards; that should be possible, nearest matches first.

There are three upward searches here, and each carries its own copy of the same loop: cast the current element to T, return it if the cast works, otherwise step to a parent. The only real differences are where the loop starts and how it steps. TryFindAncestorIncludingSelf starts on the element and steps through GetParent, FindLogicalAncestor follows LogicalTreeHelper, and TryFindVisualAncestor follows VisualParent.

The trouble lies in that last step. VisualParent asks VisualTreeHelper only when the element is a Visual or a Visual3D, and answers null for everything else. The guard is needed, because VisualTreeHelper throws for other objects. But in TryFindVisualAncestor that null also ends the search. A Run, a Hyperlink or a Paragraph is a content element and not a visual, so a search that begins on one is over before it has looked at anything.

Take a Run inside a TextBlock inside a ListBoxItem. Under the present lines, TryFindVisualAncestor of ListBoxItem on the Run computes VisualParent, gets null, skips the loop and returns null. TryFindAncestorIncludingSelf with the same arguments falls back to the logical parent, reaches the TextBlock, goes on through visual parents and returns the ListBoxItem. Two helpers with nearly the same promise give opposite answers. This matters in practice because the original source of a mouse event is often a Run when the user clicks on text.

The visual search should therefore begin at the visual that hosts the text. I add a step, VisualParentOrHost, which returns the plain visual parent for a visual and otherwise climbs with GetParent until it meets one. For the Run above the first step gives the TextBlock, which is not a ListBoxItem, and the following steps are ordinary visual parents up to the item. A search for a TextBlock from the same Run returns that TextBlock, since the host itself is a candidate.

I considered simply letting TryFindVisualAncestor use GetParent. That would fix the text case, but it would also let the search cross into the logical tree whenever a visual has no visual parent, for example at the top of a popup. Then the method would no longer be a visual search, and callers that start on a visual could get results they do not get today. With the host step, every search that starts on a visual follows exactly the same chain as before.

The content elements passed on the way to the host are not offered as matches. Asking TryFindVisualAncestor for a Hyperlink from a Run inside it returns null today and still does, because a Hyperlink is not a visual ancestor. TryFindAncestorIncludingSelf remains the method for that question, and its logical fallback already finds the Hyperlink.

GetParent has a smaller gap of its own. LogicalTreeHelper knows the parents of framework elements and framework content elements, but a plain ContentElement keeps its parent where only ContentOperations.GetParent can read it. I put that last, after the visual and the logical parent, so it is consulted only where the climb would otherwise end. Where either of the first two gives a parent, the order is the one in use now. TryFindAncestorIncludingSelf can therefore find more than before, and its summary has to mention the third source.

Since two of the three searches change how they climb, I would rather have the loop once. FirstInChain takes the starting element and the step, and the three public methods become one line each. FindLogicalAncestor keeps its meaning completely: it starts at the logical parent, follows logical parents and returns null for a null element. That null case is a real one, because the main window passes the result of an as cast to it.

The other half of the need is the downward direction. ForceRendering says it lays an element out so that its visual tree exists, which is mostly useful if someone then looks into that tree. One caller does this layout on a rich text box that is given a very large height. Anyone who then wants a part from the template has to write a walk over VisualTreeHelper by hand, including the check that keeps it from throwing on something that is not a visual.

For this I add FindVisualDescendants, which returns every descendant that is a T. I make it walk level by level with a queue instead of recursing, because the upward methods promise the nearest match and the downward one ought to mean the same. With a Grid holding a StackPanel that contains button A, followed by button B directly in the Grid, a depth-first walk would yield A first. The queue yields B and then A. Within one level the order is that of the visual children.

A sequence is enough; I do not add a separate method for the first match, since a caller can stop after one element. The walk is lazy, so stopping early also leaves the rest of the tree unread. The price is that the tree is read during enumeration: a caller that alters the tree inside its loop may or may not meet the altered parts, and should copy the results first. The summary says when the reading happens.

The starting element is not part of the result, in line with the visual ancestor search. A null start gives an empty sequence, and so does a content element, because the children are read only when IsVisual accepts the element. That check is the old condition from VisualParent under a name, now shared by the upward step, the host search and the downward walk. Elements placed inside a document are still found when the search starts at the control that shows it, provided layout has happened, because they are then in its visual tree.

Signatures of the existing methods stay as they are, so callers compile unchanged. The one difference a present caller can notice is a match where null came back before, and only when the search meets a content element. It still has to be checked that no caller of TryFindVisualAncestor uses that null to tell that the click landed on text; I think this is unlikely, as the summary never promised it.

Tests need an STA thread. They should pin the Run in a ListBoxItem for both upward methods, the null for a Hyperlink asked of the visual search, and null input for all three. For the downward walk they should pin the B before A order, the absence of the start element, and empty results for null and for a bare Run. One more should lay out a templated control with ForceRendering and find a part of its template, as that is the pairing this is meant for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -56,40 +57,43 @@
             Dispatcher.PushFrame(frame);
         }
 
-        /// <summary>The element itself or its nearest visual (else logical) ancestor that is a T; null when none is.</summary>
+        /// <summary>The element itself or its nearest visual (else logical, else content) ancestor that is a T; null when none is.</summary>
         public static T TryFindAncestorIncludingSelf<T>(DependencyObject element) where T : class
         {
-            for (var current = element; current != null; current = GetParent(current))
-            {
-                var found = current as T;
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return FirstInChain<T>(element, GetParent);
         }
 
         /// <summary>The nearest logical ancestor that is a T; null when none is.</summary>
         public static T FindLogicalAncestor<T>(DependencyObject element) where T : class
         {
-            for (var current = element == null ? null : LogicalTreeHelper.GetParent(element); current != null; current = LogicalTreeHelper.GetParent(current))
+            return FirstInChain<T>(element == null ? null : LogicalTreeHelper.GetParent(element), LogicalTreeHelper.GetParent);
+        }
+
+        /// <summary>
+        /// The nearest visual ancestor that is a T; null when none is. From a content element (text, a
+        /// hyperlink) the search begins at the visual that hosts it.
+        /// </summary>
+        public static T TryFindVisualAncestor<T>(DependencyObject element) where T : class
+        {
+            return FirstInChain<T>(element == null ? null : VisualParentOrHost(element), VisualParentOrHost);
+        }
+
+        /// <summary>
+        /// The visual descendants that are a T, level by level, so nearer ones come first. The tree is read
+        /// while the result is enumerated; nothing is found below null or an element that is not a visual.
+        /// </summary>
+        public static IEnumerable<T> FindVisualDescendants<T>(DependencyObject element) where T : class
+        {
+            var pending = new Queue<DependencyObject>();
+            EnqueueVisualChildren(pending, element);
+            while (pending.Count > 0)
             {
+                var current = pending.Dequeue();
                 var found = current as T;
                 if (found != null)
-                    return found;
+                    yield return found;
+                EnqueueVisualChildren(pending, current);
             }
-            return null;
-        }
-
-        /// <summary>The nearest visual ancestor that is a T; null when none is.</summary>
-        public static T TryFindVisualAncestor<T>(DependencyObject element) where T : class
-        {
-            for (var current = element == null ? null : VisualParent(element); current != null; current = VisualParent(current))
-            {
-                var found = current as T;
-                if (found != null)
-                    return found;
-            }
-            return null;
         }
 
         /// <summary>Typographic points (1/72 inch) in device-independent pixels (1/96 inch).</summary>
@@ -109,7 +113,7 @@
             return true;
         }
 
-        /// <summary>Lays the element out at size, so its visual tree exists.</summary>
+        /// <summary>Lays the element out at size, so its visual tree exists and its descendants can be searched.</summary>
         public static void ForceRendering(FrameworkElement element, Size size)
         {
             element.Measure(size);
@@ -117,14 +121,52 @@
             element.UpdateLayout();
         }
 
+        private static T FirstInChain<T>(DependencyObject start, Func<DependencyObject, DependencyObject> next) where T : class
+        {
+            for (var current = start; current != null; current = next(current))
+            {
+                var found = current as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void EnqueueVisualChildren(Queue<DependencyObject> pending, DependencyObject element)
+        {
+            if (!IsVisual(element))
+                return;
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+                pending.Enqueue(VisualTreeHelper.GetChild(element, i));
+        }
+
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
         private static DependencyObject VisualParent(DependencyObject element)
         {
-            return element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(element) : null;
+            return IsVisual(element) ? VisualTreeHelper.GetParent(element) : null;
         }
 
         private static DependencyObject GetParent(DependencyObject element)
         {
-            return VisualParent(element) ?? LogicalTreeHelper.GetParent(element);
+            var contentElement = element as ContentElement;
+            return VisualParent(element)
+                   ?? LogicalTreeHelper.GetParent(element)
+                   ?? (contentElement != null ? ContentOperations.GetParent(contentElement) : null);
+        }
+
+        private static DependencyObject VisualParentOrHost(DependencyObject element)
+        {
+            if (IsVisual(element))
+                return VisualTreeHelper.GetParent(element);
+            var host = GetParent(element);
+            while (host != null && !IsVisual(host))
+                host = GetParent(host);
+            return host;
         }
     }
 }
